When the upstream presence source becomes unavailable, the blur stream only passes that availability on. A blur that is already showing stays up, and one that is pending still fires, although nothing can report the user's return.

While presence is unavailable, the stream should not blur. It should report UnBlurred with reason Unknown unless a session end or detected presence decides otherwise, also to a first receiver attaching during the outage. Receivers should get that status before the availability change. Samples from before the outage must not count afterwards, and an active session alone must not cause a blur before any presence sample arrives.

HandleAvailability is where the gap sits. It copies the upstream Available flag into a new Availability, sends it through _outboundAvailability and stops there. Neither the cached presence sample nor the delayed blur check is touched, and Update is not called. The blur decision therefore goes on as if the last sample were still current, even though this stream has just told its own receivers that presence is unavailable.

That matters because lifting a blur depends on new input. An inactive session or a Present sample unblurs, and a source that has gone away probably sends no more Present samples. A user who sits down in front of a blurred screen after the source drops out is then stuck with it until something unrelated happens, such as the session ending.

Take the default timeout of 2.5 s, with an absent sample at t=0 and availability lost at t=1 s. Today the check armed at t=0 survives the loss and sends Blurred with DetectedAbsence at t=2.5 s, assuming the display-required flag is clear. If the loss comes at t=4 s instead, the screen is already blurred and no new status is sent. In both cases the receiver ends up holding Blurred while the source that justified it is gone.

With the new lines, the loss at t=1 s makes HandleAvailability forget the sample and run Update. The unavailable branch resets the invoker and sends UnBlurred with Unknown, so nothing fires at t=2.5 s. With the loss at t=4 s, the same branch lifts the blur that is showing. If the source returns at t=10 s and an absent sample arrives at t=10.2 s, a fresh check is armed and the blur comes at t=12.7 s.

I put the decision in Update rather than sending an unblur directly from HandleAvailability. A session message arriving during the outage also runs Update, and a single unblur in the availability handler would not stop that run from arming a new check. As a branch in Update, the rule holds for every input that runs Update while the source is away, and SendStatus already drops the repeats.

The position of the branch is deliberate. An inactive session still wins, so its SessionEnded reason is kept. A Present sample comes next, because a sample that does arrive during an outage is still evidence that somebody is there, and it leads to an unblur as well. The unavailable branch sits ahead of the snooze condition, so the outcome is the same whether or not a snooze is active. The cost is that the reason may change from HidInput to Unknown during a snooze, while the status stays UnBlurred.

For the reason I use BlurStateChangedReason.Unknown, which Start already uses for its initial value. DetectedPresence would be a false claim, since nobody has been detected. A dedicated enum member would say more, but it would have to be added to a type that other code probably switches on. One visible effect is that a receiver holding UnBlurred with DetectedPresence gets a second UnBlurred with Unknown when the source is lost. I still have to check that receivers accept this combination.

Clearing _aggregatedPresenceData is not enough by itself. A default value carries no sign that it is not a real sample, and its GenericStatus is probably something other than Present, so Update would read it as absence. Hence the separate _hasPresenceSample flag, which the blur branch now requires. ForgetPresence resets the value and the flag together, so the two cannot drift apart.

The same flag closes a related hole at startup. Start resets the sample to default, and a session message with an active status can run Update before any presence sample has come in. Today that run can arm a check on a default value and blur after 2.5 s without any evidence of absence. With the flag false, the same message arms nothing and sends nothing, provided the source is available. The first real absent sample then starts the timeout.

Upstream availability is followed from construction on, so HandleAvailability also runs when no receiver is attached. Running Update then would send statuses from a stopped stream and could arm a check that nobody wants. _isStarted marks the span between Start and Stop, and the handler runs Update only within it. The sample is forgotten on every loss regardless, which is harmless because Start clears it again anyway.

A receiver can also attach while the source is already away. The outbound endpoint probably replays its last status, which may be a Blurred from before the previous Stop, and no input is sure to arrive and correct it. Start therefore runs Update once after attaching its inputs if Availability is false. It checks _isStarted first, because the last receiver may have left during the awaits. This relies on the upstream publisher delivering its current availability when this stream attaches at construction, which I still have to confirm.

On a loss, the status goes out before the availability. A receiver that reacts to unavailability by detaching would otherwise never see the unblur. On recovery, Update runs as well, so a sample that arrived during the outage is evaluated at once and its timeout counts from that moment. Without such a sample the stream stays UnBlurred until the next one comes. I should check that the upstream publishes a sample after recovery even if its status is the same as before the outage.

UpdateBlurredState gets a guard too. Reset drops a pending check, but a callback that has already begun on a timer thread may run alongside the availability handler. Until now a late Blurred would be corrected by the next Present sample, whereas during an outage that correction may never come. Returning early when the source is unavailable or no sample is held narrows that window. It is not a lock, and I do not want to introduce one for this alone.

Tests should pin the loss both while a check is pending and while Blurred is the current status, including that UnBlurred with Unknown precedes the unavailable Availability. They should also cover a session message during the outage, recovery with and without a fresh sample, a first receiver attaching during an outage, and an active session message before any sample. A loss with no receivers attached should send no status. PrivacyFeature constructs this class directly, and its constructor call needs no change because no dependency is added.

@@ -3,8 +3,10 @@
  * unblur decisions. Inputs are subscribed only between the first outbound receiver attaching
  * (Start) and the last one detaching (Stop), but upstream availability is followed from
  * construction on. Every input handler ends in Update. Update unblurs at once for an inactive
- * session or for detected presence. Otherwise it arms a delayed check that blurs after
- * BlurTimeout, unless a snooze is active or the display-required flag is set. SendStatus drops any
+ * session, for detected presence, or while upstream presence is unavailable. Otherwise, once a
+ * presence sample has arrived, it arms a delayed check that blurs after BlurTimeout, unless a
+ * snooze is active or the display-required flag is set. Losing upstream availability discards the
+ * sample held so far, so a blur always rests on a sample newer than the loss. SendStatus drops any
  * value equal to the last one sent, so receivers see only changes.
  */
 using System;
@@ -35,10 +37,18 @@
         private readonly IStream<UserSessionData> _userSessionStream;
         private readonly IHidAndFaceSnoozePredicate _hidSnoozePredicate;
         /// <summary>
-        /// Holds the latest presence sample, and stays at default until the first sample arrives
-        /// after Start.
+        /// Holds the latest presence sample, and is at default while _hasPresenceSample is false.
         /// </summary>
         private AggregatedPresenceData _aggregatedPresenceData;
+        /// <summary>
+        /// True once a sample has arrived after Start or after the last loss of upstream
+        /// availability. Without a sample, absence is unknown and must not lead to a blur.
+        /// </summary>
+        private bool _hasPresenceSample;
+        /// <summary>
+        /// True between Start and Stop. Availability changes outside that span send no status.
+        /// </summary>
+        private bool _isStarted;
         private readonly InboundEndpoint<UserSessionData> _userSessionEndpoint;
         /// <summary>
         /// Null until a session message arrives; Update treats null as an active session.
@@ -118,18 +128,28 @@
         {
             // Clearing the cached inputs and setting Unknown means the first real decision after a
             // restart always differs from the current value, so it is sent.
-            _aggregatedPresenceData = default;
+            ForgetPresence();
             _userSessionData = default;
             _currentBlurData = new BlurData(BlurStatus.Unknown, BlurStateChangedReason.Unknown);
+            _isStarted = true;
             
             _hidSnoozePredicate.SnoozedChanged += PredicateOnSnoozedChanged;
 
             await _aggregatedPresenceStream.Publisher.Attach(_aggregatedPresenceEndpoint);
             await _userSessionStream.Publisher.Attach(_userSessionEndpoint);
+
+            // An unavailable source may never deliver a sample, so the unblurred state is reported
+            // without waiting for one. The last receiver may have left during the awaits above.
+            if (_isStarted && !Availability.Available)
+            {
+                await Update();
+            }
         }
 
         private void Stop()
         {
+            _isStarted = false;
+
             _aggregatedPresenceStream.Publisher.Detach(_aggregatedPresenceEndpoint);
             _userSessionStream.Publisher.Detach(_userSessionEndpoint);
             _hidSnoozePredicate.SnoozedChanged -= PredicateOnSnoozedChanged;
@@ -146,6 +166,7 @@
             await _hidSnoozePredicate.Process(aggregatedPresenceData);
 
             _aggregatedPresenceData = aggregatedPresenceData;
+            _hasPresenceSample = true;
             await Update();
         }
 
@@ -167,7 +188,28 @@
             // A new Availability is built from the upstream Available flag rather than reusing the
             // upstream object.
             Availability = new Availability(_aggregatedPresenceStream.Availability.Available);
+
+            if (!Availability.Available)
+            {
+                // The last sample says nothing about the time after the loss, so it must not cause
+                // a blur once the source is back.
+                ForgetPresence();
+            }
+
+            if (_isStarted)
+            {
+                // The status goes out before the availability, so a receiver that detaches on
+                // unavailability has already been told to unblur.
+                await Update();
+            }
+
             await _outboundAvailability.Send(Availability);
+        }
+
+        private void ForgetPresence()
+        {
+            _aggregatedPresenceData = default;
+            _hasPresenceSample = false;
         }
 
         private async Task Update()
@@ -176,8 +218,9 @@
             // presence alone.
             var userSessionData = _userSessionData ?? new UserSessionData {Status = UsersSessionStatus.Active};
 
-            // Priority order: an inactive session wins, then presence, then a possible blur; while
-            // snoozed and absent, nothing is sent.
+            // Priority order: an inactive session wins, then presence, then an unavailable source,
+            // then a possible blur. With the source available, nothing is sent while snoozed and
+            // absent, or while no sample has arrived yet.
             if(userSessionData.Status != UsersSessionStatus.Active)
             {
                 _throttledInvoker.Reset();
@@ -197,7 +240,15 @@
                     await SendStatus(new BlurData(BlurStatus.UnBlurred, BlurStateChangedReason.DetectedPresence));
                 }
             }
-            else if(!_hidSnoozePredicate.IsSnoozed)
+            else if(!Availability.Available)
+            {
+                // Nothing can report the user's return while the source is away, so a pending blur
+                // is dropped and a current one is lifted. The reason is Unknown because nobody was
+                // actually detected.
+                _throttledInvoker.Reset();
+                await SendStatus(new BlurData(BlurStatus.UnBlurred, BlurStateChangedReason.Unknown));
+            }
+            else if(_hasPresenceSample && !_hidSnoozePredicate.IsSnoozed)
             {
                 // While a check is already armed, later absent samples do not restart it, so the
                 // timeout counts from the first absent sample. With the default 2.5 s, absence at
@@ -213,6 +264,13 @@
 
         private async Task UpdateBlurredState()
         {
+            // A check that had already fired when the source was lost must not blur after the
+            // unblur, since no later sample may come to correct it.
+            if (!Availability.Available || !_hasPresenceSample)
+            {
+                return;
+            }
+
             // While the display-required flag is set, the check rearms for another full
             // BlurTimeout, blurring at 5 s or later instead of 2.5 s. It blurs only once a check
             // finds the flag clear.
